The XYZ export cannot be traced back to what was asked for. Every polygon and horizon comes out as an anonymous "Line n", so nobody can tell which model, block or horizon a line came from. A block made of several polygons is scattered over several unrelated line numbers, even though the line-version field exists and stays zero. Requested names that match nothing in any model are silently dropped, so a misspelt block name gives a thinner file and no warning. The output should name the source model and each object, keep a block's polygons together, and tell the caller which requested names went unused.

Today `ExtractBlocksAndHorizonsFromModels` opens each model in turn. For the first model it clones the coordinate system and writes the `/#` header. It then calls `WriteModelBlocks` and `WriteModelHorizons`, and both funnel every point list through `WriteNewLine`. That method writes `Line {nLines}` (with a `.{lineVersion}` suffix only when `lineVersion` is above zero), then the tab-separated points, and then increments `nLines`. `lineVersion` is reset to zero at the start of extraction and never touched again, so the suffix branch in `WriteLineInformation` is dead. The file ends up as a flat run of numbered lines with nothing linking a number to its model file or to a block or horizon name.

Three gaps follow from this, and they share one cause: the writer throws away the identity of what it writes. First, a reader of the file cannot tell which block or horizon a line belongs to, or which model it came from once several models are concatenated. Second, `GetPolygonsOfBlock` can return several polygons for one block, and each of them gets its own line number, so one block looks like several unrelated lines. Third, the `Where(x => blockNames.Contains(x.Name))` filters quietly drop any requested name that no model contains. The caller has no way to tell an empty area from a typo.

I plan to fix all three in the writer itself, since it is the only place that knows both the requested names and the objects actually found. For identification I reuse the convention the header already has: lines starting with `/#` carry metadata. Each model gets a `/#Model=` line with the file name as passed in. It is written right after the header for the first model, and written even when the model contributes no geometry, so the sequence of models stays visible. Every block or horizon that actually produces points is introduced by `/#Block=name` or `/#Horizon=name`. Readers that already skip the `/#` header lines probably skip these the same way. That still has to be checked against whatever consumes the file, but it is the least intrusive choice. The alternative would be a fourth column carrying the name, and that would change the shape of every data row.

For multi-polygon blocks, the existing `lineVersion` field and the `Line n.v` formatting in `WriteLineInformation` already point to the intended design. All polygons of one block share one line number. The first polygon is version 0, which prints as plain `Line n`, and further polygons print as `Line n.1`, `Line n.2`. To support that I replace `WriteNewLine` with a small group protocol. `BeginLineGroup(kind, name)` prepares the label and resets `lineVersion`. `WriteLinePart(points)` writes one non-empty part and increments `lineVersion`. `EndLineGroup()` advances `nLines` only if at least one part was written, and then resets the version. The label is written lazily on the first non-empty part. I considered passing the whole polygon collection into one method, but I do not know the concrete element type returned by `GetPolygonsOfBlock`, only that each element is accepted where an `IList<Core.Point3D>` is expected. Calling a part method per element keeps exactly the conversion that compiles today.

Horizons go through the same protocol with a single part. `GetAsPointList` is called with the same arguments as now and its result goes to `WriteLinePart`, so a horizon always stays at version 0 and prints as `Line n`, just as before apart from the preceding label.

For unmatched names I add two public properties, `UnmatchedBlockNames` and `UnmatchedHorizonNames`. The interface `IGms2dBlocksAndHorizonsGenerator` fixes `Generate` as returning nothing, and I must not change that, so properties on the class are the compatible place for this information. Callers that hold the concrete type can read them after `Generate`, and nothing else has to change. The constructor sets both to empty lists so they are never null before the first run. Each extraction resets them, together with two `HashSet<string>` collections of matched names. `WriteModelBlocks` and `WriteModelHorizons` add each matching object's name to the set as they enumerate. After the model loop completes, a static helper walks the requested list in its original order and keeps the names not in the matched set, without duplicates.

I define "matched" as "an object with this exact name exists in at least one model", not as "produced geometry". A block whose polygons all fall outside the clip area was still found. Reporting it as unmatched would send the user looking for a spelling mistake that is not there. The name comparison stays the exact, case-sensitive `Contains` used by the filters, so matching and reporting agree.

There are some edge cases to settle. If `blockNames` is null, the helper returns an empty list. If the list is non-empty but the model list is empty, every requested name is reported as unmatched, which is correct because nothing was searched. Duplicate requested names show up once. If extraction throws part-way, the unmatched lists stay at the empty lists set at the start, because the computation sits after the loop inside the `try`. The `finally` that disposes `coordinateSystem` is untouched. A block with no non-empty polygon writes no label and consumes no line number, which matches today, where `WriteNewLine` skipped empty lists without incrementing `nLines`.

Here is one example. Take a single model file `A.gms`, requested block `Basement` that yields two polygons, and requested horizon `Top`. Under the present code the file holds the five header lines, then `Line 0` with the first polygon's points, `Line 1` with the second polygon's points, and `Line 2` with the horizon's points. Under the new code it holds the header, `/#Model=A.gms`, `/#Block=Basement`, `Line 0` with the first polygon, `Line 0.1` with the second, `/#Horizon=Top`, and `Line 1` with the horizon's points. If `Basemant` had also been requested, today it would vanish without a trace. Afterwards `UnmatchedBlockNames` holds `Basemant` and `UnmatchedHorizonNames` is empty.

This is a deliberate change to the file contents. Line numbers now count objects rather than polygons, and the label lines are new. Consumers that keyed anything on polygon-per-line numbering will see fewer line numbers but the same points. Points keep their order and their invariant-culture formatting in `WriteXYZPoints`, which does not change.

The doc comments need updating. The file's opening comment has to describe the model marker, the object labels, the version numbering and the new properties. The `nLines` comment must say it counts written blocks and horizons, and `lineVersion` gets a comment explaining that it numbers the further parts within one line number and resets with each group.

Tests should pin down several things: the label and `Line n` / `Line n.1` sequence for a block with two polygons; the absence of a label and of a consumed number for a block whose polygons are all empty; the `/#Model=` line for each model, including one with no matches; line numbers continuing across models; the unmatched lists for a misspelt name, for duplicate requested names, and for an empty model list; and a clipped-out but existing block not being reported as unmatched.

@@ -2,9 +2,14 @@
  * Writes the selected blocks and horizons of a list of GMSys2D models to a plain-text XYZ file.
  * Generate opens a StreamWriter into the writer field, which every Write method uses, so those
  * methods work only while Generate runs. A header with the first model's coordinate system is
- * written once. Each model then adds its requested block polygons and horizon point lists, in that
- * order, as numbered lines followed by tab-separated X, Y, Z rows. Line numbers run on across all
- * models, and all geometry is converted into the first model's coordinate system.
+ * written once. Each model then gets a /#Model= line naming its file, followed by its requested
+ * block polygons and horizon point lists, in that order, as numbered lines followed by
+ * tab-separated X, Y, Z rows. Every block or horizon that yields geometry is introduced by a
+ * /#Block= or /#Horizon= line and takes one line number; the further polygons of a block are
+ * written as versions of that number (Line 4, Line 4.1, Line 4.2). Line numbers run on across all
+ * models, and all geometry is converted into the first model's coordinate system. After a run,
+ * the requested names that matched nothing in any model are listed in UnmatchedBlockNames and
+ * UnmatchedHorizonNames.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,11 +26,21 @@
         Core.ICoordinateSystem coordinateSystem;
         System.IO.StreamWriter writer;
         /// <summary>
-        /// Counts the lines written so far and supplies the next line number; it is reset at the
-        /// start of every extraction.
+        /// Counts the blocks and horizons written so far and supplies the next line number; it is
+        /// reset at the start of every extraction.
         /// </summary>
         int nLines;
+        /// <summary>
+        /// Numbers the parts written under the current line number. The first part is version 0 and
+        /// prints as a plain line number; further polygons of the same block print as n.1, n.2, ...
+        /// It is reset whenever a new line group begins or ends.
+        /// </summary>
         int lineVersion;
+        /// <summary>
+        /// Label of the current line group, written just before its first non-empty part and
+        /// cleared once written, so objects without geometry leave no label behind.
+        /// </summary>
+        string pendingLineLabel;
         Core.Area clipArea;
         /// <summary>
         /// Counts models processed so far. Zero marks the first model, whose coordinate system is
@@ -33,6 +48,20 @@
         /// </summary>
         int nModels;
         Core.ICoordinateSystem coordinateSystemOfClipArea;
+        HashSet<string> matchedBlockNames;
+        HashSet<string> matchedHorizonNames;
+
+        /// <summary>
+        /// Requested block names for which no model contained a block of exactly that name, in the
+        /// order they were requested and without duplicates. Filled by Generate; empty before it.
+        /// </summary>
+        public List<string> UnmatchedBlockNames { get; private set; }
+
+        /// <summary>
+        /// Requested horizon names for which no model contained a horizon of exactly that name, in
+        /// the order they were requested and without duplicates. Filled by Generate; empty before it.
+        /// </summary>
+        public List<string> UnmatchedHorizonNames { get; private set; }
 
         public Gms2dXyzFileGenerator(List<string> modelFileNames, List<string> blockNames, List<string> horizonNames,
             Core.Area clipArea, Core.ICoordinateSystem coordinateSystemOfClipArea)
@@ -42,6 +71,8 @@
             this.horizonNames = horizonNames;
             this.clipArea = clipArea;
             this.coordinateSystemOfClipArea = coordinateSystemOfClipArea;
+            this.UnmatchedBlockNames = new List<string>();
+            this.UnmatchedHorizonNames = new List<string>();
         }
 
         public void Generate(string outputStringFileName)
@@ -59,6 +90,11 @@
             nModels = 0;
             nLines = 0;
             lineVersion = 0;
+            pendingLineLabel = null;
+            matchedBlockNames = new HashSet<string>();
+            matchedHorizonNames = new HashSet<string>();
+            UnmatchedBlockNames = new List<string>();
+            UnmatchedHorizonNames = new List<string>();
 
             try
             {
@@ -74,6 +110,9 @@
                             WriteCoordinateSystemToFile();
                         }
 
+                        // Marks where this model's geometry starts, even if it contributes none.
+                        writer.WriteLine("/#Model={0}", modelFileName);
+
                         // A null or empty name list skips that kind of geometry for every model.
                         if (blockNames != null && blockNames.Count > 0)
                         {
@@ -88,6 +127,10 @@
                         nModels++;
                     }
                 }
+
+                // Only a completed run reports unmatched names; the lists stay empty if it throws.
+                UnmatchedBlockNames = FindUnmatchedNames(blockNames, matchedBlockNames);
+                UnmatchedHorizonNames = FindUnmatchedNames(horizonNames, matchedHorizonNames);
             }
             finally
             {
@@ -135,28 +178,58 @@
                 {
                     using(blk)
                     {
+                        // A block counts as matched once found, even if clipping leaves no polygon.
+                        matchedBlockNames.Add(blk.Name);
+
                         var blockPolygons = gms2dModel.GetPolygonsOfBlock(blk, 0, v, this.coordinateSystemOfClipArea, this.coordinateSystem, GMSys2D.Core.ModelType.AllModels);
                         if (blockPolygons != null && blockPolygons.Count > 0)
                         {
+                            // All polygons of one block share one line number as successive versions.
+                            BeginLineGroup("Block", blk.Name);
                             foreach (var polygon in blockPolygons)
                             {
-                                WriteNewLine(polygon);
+                                WriteLinePart(polygon);
                             }
+                            EndLineGroup();
                         }
                     }
                 }
             }
         }
 
-        void WriteNewLine(IList<Core.Point3D> points)
+        void BeginLineGroup(string kind, string name)
+        {
+            pendingLineLabel = string.Format("/#{0}={1}", kind, name);
+            lineVersion = 0;
+        }
+
+        void WriteLinePart(IList<Core.Point3D> points)
         {
             if (points.Count > 0)
             {
+                if (pendingLineLabel != null)
+                {
+                    writer.WriteLine(pendingLineLabel);
+                    pendingLineLabel = null;
+                }
+
                 WriteLineInformation();
 
                 WriteXYZPoints(points);
 
+                lineVersion++;
+            }
+        }
+
+        void EndLineGroup()
+        {
+            pendingLineLabel = null;
+
+            // A group whose parts were all empty consumes no line number.
+            if (lineVersion > 0)
+            {
                 nLines++;
+                lineVersion = 0;
             }
         }
 
@@ -184,12 +257,35 @@
                 {
                     using (horizon)
                     {
-                        // Each matching horizon becomes one line of points converted into the
-                        // first model's coordinate system, and is disposed after writing.
-                        WriteNewLine(horizon.GetAsPointList(new List<Core.Point2D>(), null, this.coordinateSystem));
+                        matchedHorizonNames.Add(horizon.Name);
+
+                        // Each matching horizon becomes one labelled line of points converted into
+                        // the first model's coordinate system, and is disposed after writing.
+                        BeginLineGroup("Horizon", horizon.Name);
+                        WriteLinePart(horizon.GetAsPointList(new List<Core.Point2D>(), null, this.coordinateSystem));
+                        EndLineGroup();
                     }
                 }
             }
+        }
+
+        static List<string> FindUnmatchedNames(List<string> requestedNames, HashSet<string> matchedNames)
+        {
+            var unmatched = new List<string>();
+            if (requestedNames == null)
+            {
+                return unmatched;
+            }
+
+            foreach (var name in requestedNames)
+            {
+                if (!matchedNames.Contains(name) && !unmatched.Contains(name))
+                {
+                    unmatched.Add(name);
+                }
+            }
+
+            return unmatched;
         }
     }
 }
